The end ticks of a measurement line are always 20 units long: the tick length is hard-coded in the drawing code. On dense images the ticks cover nearby detail, and on large displays they are barely visible. Users also have no way to turn them off. Each line should have its own tick length, which can be set after creation or given when the line is built. The current 20-unit look stays the default. A length of zero should hide the ticks. Negative or non-numeric lengths should be rejected straight away, not turned into broken drawing coordinates later.

At present `RenderEdge` draws one tick through the point it is given. The tick's direction comes from `getAngle(dy, dx)` plus 90, and its two ends sit at `p` plus and minus `Sin(angle) * 10.0f` horizontally and `Cos(angle) * 10.0f` vertically. The half-length 10 is written four times as a literal, so the tick is always 20 units long. The comment above the code says exactly that. `DrawEdges` calls `RenderEdge` once for A and once for B with `Measurement.RenderPointFromDataPoint`. The tick is therefore laid out in render units, around a point that has already been converted from data space. Nothing about the size can be changed without editing the code.

I want a per-line property that holds the total tick length. The drawing code will use half of it on each side of the point. Making it the total matches how the existing comment describes the tick ("so it is 20 long"), and it is the number a user would think of. A named public constant with the value 20 becomes the default. With that default, half is 10, so every line drawn today looks exactly the same. Both existing constructors rely on the field initializer, so `new LineObject()` and `new LineObject(points)` need no change. I also want a constructor that takes the length first and then the points, chained to the params constructor, so a tool can build a configured line in one step. It cannot clash with the existing overloads. A call with no arguments still binds to the parameterless constructor, and a call with only `PointF` arguments cannot convert its first argument to `float`. The existing cast of the single measurement object to `LineObject` in the dialog tests is unaffected.

Another option is a static or global setting next to `Measurement.Dpi`. I prefer the value on the object. `EdgeOverColor` and `CurrentLineColor` are already per-object drawing state read in `DrawEdges`, and a per-line value lets different lines differ. Scaling the tick with the zoom would also be possible, but today the tick is deliberately in render units. Changing that would alter how existing lines look, which this task does not ask for.

Validation belongs in the setter. A NaN or infinite length would flow straight into `Sin(angle) * half` and produce NaN or infinite coordinates for `renderer.DrawLine`, so those are rejected. A negative length would still draw a tick of the same size, because the tick is symmetric about `p`. Allowing it would only invite confusion, so it is rejected too. The setter throws `ArgumentOutOfRangeException` with the offending value. That needs a `using System;` at the top of the file. The new constructor goes through the setter, so it gets the same checks.

Zero is a valid value and means "no ticks". `RenderEdge` returns before computing anything when the length is zero. This avoids asking the renderer to draw a degenerate line from `p` to `p`. The early return comes before the angle is computed, so a line with A equal to B and ticks hidden never calls `getAngle` with two zeros. With visible ticks that case behaves exactly as it does today.

One consequence of zero is worth stating. The picked-vertex highlight in `DrawEdges` is drawn through the ticks, so with hidden ticks the `EdgeOverColor` highlight is invisible too. `DrawEdges` still sets `renderer.Color` in the same order, so its comment about the renderer keeping the last colour stays true. Hiding the highlight along with the ticks is the honest result of "hide the ticks", and I will document it on the property. `Length` uses only A, B, `Measurement.Dpi` and `Measurement.Round`, so the measured value is unaffected.

A worked example helps. With the default length of 20, half is 20 / 2 = 10, so p0 is `p.X + Sin(angle) * 10` and `p.Y - Cos(angle) * 10`, and p1 uses -10. That is identical to the current literals. With `TickLength` set to 6, half is 3, and a point p = (50, 50) on a line whose perpendicular angle gives Sin 1 and Cos 0 produces p0 = (53, 50) and p1 = (47, 50), a 6-unit tick. The current code produces (60, 50) and (40, 50) for the same point. Setting -5 throws instead of drawing anything.

I must also fix the comments that the change makes false. The header says the end points are drawn as "short ticks", and the `RenderEdge` comment says the tick reaches 10 units to each side. Both will now describe the configurable length, its default of 20 and the meaning of zero. The unused `DataPointA` and `DataPointB` locals in `RenderEdge` are left alone because they have nothing to do with this change. If `VerexListObject` probably serializes public properties by reflection, the new property may show up in saved data. That still has to be checked before release, but old data without it would simply get the default.

Tests should pin down four things. The default is 20 and a default-constructed line renders a tick whose endpoints are 20 apart. A tick length passed to the new constructor, or set afterwards, changes that distance accordingly. A length of zero results in no `DrawLine` call for either end. Negative, NaN and infinite values throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * A two-vertex measurement line whose Length is the vertex distance divided by Measurement.Dpi and
- * rounded by Measurement.Round. Its end points are drawn as short ticks, and the picked vertex is
- * drawn in EdgeOverColor.
+ * rounded by Measurement.Round. Its end points are drawn as ticks across the line, TickLength long
+ * (20 by default, zero hides them), and the picked vertex is drawn in EdgeOverColor.
  */
+using System;
 using System.Drawing;
 using Rendering;
 using System.Drawing.Imaging;
@@ -15,6 +16,31 @@
 
         public PointF A { get { return _vertices[0]; } set { _vertices[0] = value; } }
         public PointF B { get { return _vertices[1]; } set { _vertices[1] = value; } }
+
+        /// <summary>
+        /// Total length of the tick drawn across each end point, in render units, when no other
+        /// length is given.
+        /// </summary>
+        public const float DefaultTickLength = 20.0f;
+
+        private float _tickLength = DefaultTickLength;
+
+        /// <summary>
+        /// Total length of the tick drawn across each end point, in render units. The tick is
+        /// centred on the end point, so half of it lies to each side. Zero hides the ticks, and
+        /// with them the highlight of the picked vertex. Negative, NaN and infinite values are
+        /// rejected.
+        /// </summary>
+        public float TickLength
+        {
+            get { return _tickLength; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TickLength must be a finite, non-negative number.");
+                _tickLength = value;
+            }
+        }
 
         /// <summary>
         /// The points become the vertices. A and B read indices 0 and 1, so at least two are
@@ -30,6 +56,15 @@
         {
         }
 
+        /// <summary>
+        /// Like LineObject(params PointF[]), but draws the end ticks with the given total length.
+        /// </summary>
+        public LineObject(float tickLength, params PointF[] points)
+            : this(points)
+        {
+            TickLength = tickLength;
+        }
+
         public float Length
         {
             get { return Measurement.Round(A.Distance(B) / Measurement.Dpi); }
@@ -37,8 +72,12 @@
 
         public override void RenderEdge(IRenderer renderer, PointF p)
         {
-            // The tick's direction is the A-to-B angle from getAngle plus 90. The tick reaches 10
-            // units to each side of p, so it is 20 long.
+            // The tick's direction is the A-to-B angle from getAngle plus 90. The tick is centred
+            // on p and reaches half of TickLength to each side, so it is TickLength long. A
+            // TickLength of zero draws nothing.
+            if (_tickLength == 0)
+                return;
+            float half = _tickLength / 2.0f;
             float dx = A.X - B.X;
             float dy = A.Y - B.Y;
             float angle = getAngle(dy, dx);
@@ -46,11 +85,11 @@
             PointF DataPointA = Measurement.RenderPointFromDataPoint(A);
             PointF DataPointB = Measurement.RenderPointFromDataPoint(B);
             PointF p0 = new PointF();
-            p0.X = p.X + Sin(angle) * 10.0f;
-            p0.Y = p.Y - Cos(angle) * 10.0f;
+            p0.X = p.X + Sin(angle) * half;
+            p0.Y = p.Y - Cos(angle) * half;
             PointF p1 = new PointF();
-            p1.X = p.X + Sin(angle) * -10.0f;
-            p1.Y = p.Y - Cos(angle) * -10.0f;
+            p1.X = p.X + Sin(angle) * -half;
+            p1.Y = p.Y - Cos(angle) * -half;
             renderer.DrawLine(p0, p1);
         }
 
